A hit flagged to knock down floored victims, but not separately flagged to hit them, says it cannot hit a floored victim while also saying it can knock one down. Code that asks only the first question will wrongly turn such a hit away. Being able to knock down a floored victim should always count as being able to hit one, whether asked through the property or the flag query. Switching off the ability to hit floored victims must still leave a hit that cannot reach them, and so cannot knock them down either. Plain floored hits must not gain a knockdown.

The floored part of a hit is held in two independent bits, HitFloored and KnockdownFloored, and each is tested in isolation. CanHitFloored looks only at the HitFloored bit, and GetDamageEffectFlag looks only at whatever bit it is handed. Nothing ties the two together, although the second makes no sense without the first: a victim on the floor cannot be knocked down again by a hit that is not allowed to touch them.

To put values on it, suppose HitFloored is 4 and KnockdownFloored is 8, purely as an illustration. A sender that sets only the knockdown gets a mask of 8. Today CanHitFloored computes 8 & 4, which is 0, and answers false, while a test of the knockdown bit on the same instance answers true. With the relation respected, the question becomes 8 & 12, which is 8, and the answer is true. A mask of 4 still gives true, and a mask of 0 still gives false.

The rest of the program already hints at the gap. The archer champion brain asks for CanHitFloored or CanKnockdownFloored together when its victim is floored or kneeling, which is the relation spelled out by hand at one call site. Any receiver that asks only CanHitFloored probably drops the hit instead. That condition keeps its result, since its left side merely becomes true in cases where the right side already was.

The tempting fix is to have the setters turn on HitFloored whenever KnockdownFloored is turned on. I don't want that, because it loses information: enabling the knockdown and disabling it again would leave a HitFloored bit nobody asked for, which matters on instances that are mutable and often reused. It would also miss any code that writes the public damageEffectFlags field directly. Answering at query time leaves the stored mask exactly as the sender built it and covers every way of filling it.

The property and GetDamageEffectFlag have to agree, otherwise the same question gets two answers depending on how it is phrased. So the relation goes in one small private helper that returns the bits which satisfy a given flag, and CanHitFloored simply asks GetDamageEffectFlag. For every flag other than HitFloored the helper hands back the flag's own bit, so those queries compute what they compute now. A zero flag still yields zero and therefore false.

Query-time inference has one consequence I need to handle in SetDamageEffectFlag. Start with both bits set, 12 in the illustration, and disable HitFloored. Today that leaves 8, and CanHitFloored says false. If only the query changed, the leftover 8 would make it say true straight after being switched off. Clearing through the same helper mask gives 12 & ~12, which is 0, so disabling a flag always makes its query false. The visible difference is that CanKnockdownFloored also becomes false there, which is the only sensible reading of a hit that may not reach the floor.

This does make order matter for a sender that disables HitFloored and enables KnockdownFloored on the same instance: the later call wins. Disabling last yields neither ability, and enabling the knockdown last yields both. I still have to check whether any sender disables HitFloored after asking for the knockdown. The relation stays one-way throughout: disabling KnockdownFloored leaves HitFloored alone, and a plain HitFloored hit does not start knocking anyone down.

A test should pin four things: a knockdown-only mask answers true through both the property and the query; a HitFloored-only mask leaves CanKnockdownFloored false; disabling HitFloored from a mask with both bits makes both answers false; and enabling then disabling KnockdownFloored on an empty mask returns damageEffectFlags to zero. That last case guards against someone later moving the relation into the stored bits. An unrelated flag set alongside should also survive the disabling call, because only the two floored bits are widened together.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Bit mask of DamageEffectFlags values; each flag is assumed to be a single distinct bit.
+	/// Holds only what the sender set. KnockdownFloored implies HitFloored, but that is resolved
+	/// when querying, so prefer GetDamageEffectFlag or the properties over testing the HitFloored
+	/// bit directly.
 	/// </summary>
 	public int damageEffectFlags = 0;	// effect flags as defined in DamageEffectFlags
 	public float baseDamage = 0;		// damage to subtract from the victim's health
@@ -94,20 +97,42 @@
 	//////////////////////////////////////////////////////////////////////////////
 	//
 	//set whether an effect flag is set or not
+	//disabling HitFloored also disables KnockdownFloored, which cannot work without it
 	public void SetDamageEffectFlag( DamageEffectFlags flag, bool enable = true )
 	{
 		if ( enable )
+		{
 			damageEffectFlags |= (int)flag;
+		}
 		else
-			damageEffectFlags &= ~(int)flag;
-	}
-
-	//////////////////////////////////////////////////////////////////////////////
-	//
-	//query a specific flag's status
+		{
+			// Clear every bit that would still satisfy the flag, so that querying it afterwards
+			// is always false.
+			damageEffectFlags &= ~GetSatisfyingMask( flag );
+		}
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	//
+	//query a specific flag's status, either set directly or implied by another flag
 	public bool GetDamageEffectFlag( DamageEffectFlags flag )
 	{
-		return ( damageEffectFlags & (int)flag ) != 0;
+		return ( damageEffectFlags & GetSatisfyingMask( flag ) ) != 0;
+	}
+
+	//////////////////////////////////////////////////////////////////////////////
+	//
+	//get the bits that each satisfy the given flag: its own and those that imply it
+	private static int GetSatisfyingMask( DamageEffectFlags flag )
+	{
+		int mask = (int)flag;
+
+		// A hit that knocks down floored victims has to be able to hit them. This is one-way:
+		// HitFloored alone does not knock anyone down.
+		if ( ( mask & (int)DamageEffectFlags.HitFloored ) != 0 )
+			mask |= (int)DamageEffectFlags.KnockdownFloored;
+
+		return mask;
 	}
 
 
@@ -209,7 +234,8 @@
 	{
 		get
 		{
-			return ( damageEffectFlags & (int)DamageEffectFlags.HitFloored ) != 0;
+			// Also true when only KnockdownFloored is set, since that implies hitting the victim.
+			return GetDamageEffectFlag( DamageEffectFlags.HitFloored );
 		}
 	}
 
